The item box and checkpoint tests only look at a gimmick after it has been set off. They would still pass if a box stood open from the start, if one box's opening also removed or opened a box holding a different item, or if one message lit every checkpoint in the level. Please have the tests show that these gimmicks stay at rest until their own touch or message arrives, that an opened box gives nothing more later, and that neighbours with another item or message are left alone. Every existing check must stay.

The item box test places one box, raises the player's trigger on it twice in a row, runs three frames, and then looks at the packets sent and at the box's act. Everything it asserts comes after the touch. If the box were already playing EX_PHASE000 when it was placed, the final act check would pass without the touch having done anything. The packet checks do prove a request was sent, but the opening act on its own proves nothing about cause.

The checkpoint test has the same shape. It does check that the spawn is not yet the respawn point, which is a proper before and after for that half. The lighting half has no such counterpart: EX_PHASE000 is compared only after Mission_PlayerRespawn01 has been sent. A checkpoint that starts lit would satisfy it. So I want the resting state pinned there too, after a few frames, so that any initial pose has had time to settle.

The second gap is selectivity. The twin test covers two boxes with the same itemboxId, where the second goes inactive once the first is opened. Nothing in that case says the id matters. Code that deactivated every other box on any opening would pass it just as well. Likewise the checkpoint test has a single checkpoint and a single spawn, so ignoring m_reciveMessageID altogether would go unnoticed. Both are the kind of mistake that shows up only in a level with several gimmicks.

For the boxes I add a case with two different items: guid 7 with itemboxId 2 and guid 8 with itemboxId 3. Touching the first must open it, leave the second active and not in EX_PHASE000, and send no InGame_ItemGetTBOX with argInt 3. Then the player touches the second, and now there must be exactly one request for 2 and one for 3. That second half matters, because a box that merely stayed visible but had been quietly disabled would otherwise look fine.

To make the example concrete, suppose the opening removed all other boxes regardless of item. In the twin case, both boxes carry itemboxId 2, the twin's activeSelf becomes false, and the present assertion is satisfied. In the new case, the box with itemboxId 3 would also become inactive, and the check that it is still active fails at once. With correct matching, the first case gives false for the twin and the second gives true for the other box, so the pair pins the rule from both sides.

For the checkpoints I place two pairs. One checkpoint and spawn listen for Mission_PlayerRespawn01, the other two for a different message. I use Mission_GimmickUsed as that different message because the item box test already relies on the identifier, and I would rather not assume the name of a further respawn message. Only Mission_PlayerRespawn01 is sent. The first checkpoint must then be at EX_PHASE000, the other must not, and GameManager.Instance.spawn must be the first pair's spawn.

I deliberately do not send Mission_GimmickUsed in that case. It probably carries meaning of its own for gimmicks, matched by guid, and a packet without an argument might coincide with a layout whose guid was never set. The case is about what one message leaves alone, so the other identifier only needs to be different. If ignoring the listened-for value were the bug, sending Mission_PlayerRespawn01 would put both checkpoints at EX_PHASE000 and the second comparison would fail.

The present box test also claims the item is asked for once, yet both touches happen before any frame runs. That covers two trigger events in the same frame, but not a player who walks back to a box opened earlier. A guard that is cleared on the next frame would pass today. I touch the box a third time after the three frames and require that a single InGame_ItemGetTBOX and a single Mission_GimmickUsed remain in the whole recording, whatever their arguments.

I do not assert the act after that later touch. The opening animation may have moved on to another act by then, and which act follows is not what this case is about. Counting packets is enough to show nothing more is given. I expect the box's guard to persist past the frame, though that has to be checked against the gimmick's own code when the suite runs; if it does not persist, the test has found something worth knowing.

In the twin test I add two small checks. The twin must be active before the first box is touched, since otherwise the later false would say nothing. And the box taken from the pool, laid out with its own item and activated, must not already be in EX_PHASE000 before the player reaches it. That is exactly where state left over from its earlier life could leak through. The touch that follows keeps its meaning, and the check that the request carries 3 is unchanged.

The mission test starts by checking that the treasure box is not yet gotten, but says nothing of the bomb count or of the mission running at that moment. I assert a count of zero there, so a later count can be credited to the box. I also wait until MissionSystem reports that the mission is updating. Further down, the test probably waits for the mission to stop; if it had not begun updating yet, that wait would succeed for the wrong reason.

More box cases mean more repetition of the same placement and the same subscription. I consider only two pieces worth sharing: placing a box with its guid and itemboxId, and recording the packets sent from that point on. The placement goes through the existing Layout method with the same JSON, so the values 7 and 2 reach the box just as they do now. The one difference is that in the twin test the first box receives its layout before the second is created, which should not matter as neither has been touched.

I leave the trigger calls written out in full, because which collider is the receiver and which is the other is worth seeing in each test. I also leave the pooled box's own layout call alone, since there the order of layout before activation is the point. No assertion is loosened or removed; what should be pinned down is simply that rest comes first, that the right touch or message ends it, and that neighbours with another item or message do not react.

@@ -22,6 +22,22 @@
 			actor.layoutParameter.WriteLayoutParameter(position);
 		}
 
+		// an item box placed with its layout's guid and the entry of the mission's box list it holds
+		static Actor PlaceBox(Vector3 at, int guid, int itemboxId)
+		{
+			var box = BattleDamageTests.Create(DataTableActor.ID.GIMMICK_PROP_ITEMBOX_000, at);
+			Layout<LayoutParameterGimmickItemBox>(box, "{\"m_guid\":" + guid + ",\"data\":{\"itemboxId\":" + itemboxId + "}}");
+			return box;
+		}
+
+		// the messages sent through the game manager from here on
+		static List<GameManagerMessage.Packet> RecordSent()
+		{
+			var sent = new List<GameManagerMessage.Packet>();
+			GameManager.Instance.Reciver().Subscribe(p => sent.Add(p));
+			return sent;
+		}
+
 		[Fact]
 		public void StrikingALeverOpensTheGateListeningForItsMessage()
 		{
@@ -50,10 +66,12 @@
 		{
 			BattleDamageTests.World(true);
 			var player = BattleDamageTests.Create(DataTableActor.ID.PLAYER00, Vector3.zero);
-			var box = BattleDamageTests.Create(DataTableActor.ID.GIMMICK_PROP_ITEMBOX_000, new Vector3(0, 0, 1));
-			Layout<LayoutParameterGimmickItemBox>(box, "{\"m_guid\":7,\"data\":{\"itemboxId\":2}}");
-			var sent = new List<GameManagerMessage.Packet>();
-			GameManager.Instance.Reciver().Subscribe(p => sent.Add(p));
+			var box = PlaceBox(new Vector3(0, 0, 1), 7, 2);
+			var sent = RecordSent();
+			Engine.Frames(5);
+			// untouched, the box rests closed and asks for nothing
+			Assert.NotEqual(DataTableAct.ID.EX_PHASE000, box.actPlayback.activeActID);
+			Assert.DoesNotContain(sent, p => p.id == DataTableMessage.ID.InGame_ItemGetTBOX);
 
 			Engine.RaiseTrigger("OnTriggerEnter", player.physicsCollider, box.physicsCollider);
 			Engine.RaiseTrigger("OnTriggerEnter", player.physicsCollider, box.physicsCollider);
@@ -62,6 +80,37 @@
 			Assert.Single(sent, p => p.id == DataTableMessage.ID.InGame_ItemGetTBOX && p.argInt == 2);
 			Assert.Single(sent, p => p.id == DataTableMessage.ID.Mission_GimmickUsed && p.argInt == 7);
 			Assert.Equal(DataTableAct.ID.EX_PHASE000, box.actPlayback.activeActID);
+
+			// touched again frames later, the opened box gives nothing more
+			Engine.RaiseTrigger("OnTriggerEnter", player.physicsCollider, box.physicsCollider);
+			Engine.Frames(3);
+			Assert.Single(sent, p => p.id == DataTableMessage.ID.InGame_ItemGetTBOX);
+			Assert.Single(sent, p => p.id == DataTableMessage.ID.Mission_GimmickUsed);
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+
+		// Only a box's twin leaves with it: a box of another item stays, closed, and opens on its own touch.
+		[Fact]
+		public void ABoxOfAnotherItemStaysClosedUntilItIsTouchedItself()
+		{
+			BattleDamageTests.World(true);
+			var player = BattleDamageTests.Create(DataTableActor.ID.PLAYER00, Vector3.zero);
+			var box = PlaceBox(new Vector3(0, 0, 1), 7, 2);
+			var other = PlaceBox(new Vector3(4, 0, 1), 8, 3);
+			var sent = RecordSent();
+
+			Engine.RaiseTrigger("OnTriggerEnter", player.physicsCollider, box.physicsCollider);
+			Engine.Frames(3);
+			Assert.Equal(DataTableAct.ID.EX_PHASE000, box.actPlayback.activeActID);
+			Assert.True(other.gameObject.activeSelf);
+			Assert.NotEqual(DataTableAct.ID.EX_PHASE000, other.actPlayback.activeActID);
+			Assert.DoesNotContain(sent, p => p.id == DataTableMessage.ID.InGame_ItemGetTBOX && p.argInt == 3);
+
+			Engine.RaiseTrigger("OnTriggerEnter", player.physicsCollider, other.physicsCollider);
+			Engine.Frames(3);
+			Assert.Single(sent, p => p.id == DataTableMessage.ID.InGame_ItemGetTBOX && p.argInt == 2);
+			Assert.Single(sent, p => p.id == DataTableMessage.ID.InGame_ItemGetTBOX && p.argInt == 3);
+			Assert.Equal(DataTableAct.ID.EX_PHASE000, other.actPlayback.activeActID);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 
@@ -72,10 +121,9 @@
 		{
 			BattleDamageTests.World(true);
 			var player = BattleDamageTests.Create(DataTableActor.ID.PLAYER00, Vector3.zero);
-			var box = BattleDamageTests.Create(DataTableActor.ID.GIMMICK_PROP_ITEMBOX_000, new Vector3(0, 0, 1));
-			var twin = BattleDamageTests.Create(DataTableActor.ID.GIMMICK_PROP_ITEMBOX_000, new Vector3(4, 0, 1));
-			Layout<LayoutParameterGimmickItemBox>(box, "{\"m_guid\":7,\"data\":{\"itemboxId\":2}}");
-			Layout<LayoutParameterGimmickItemBox>(twin, "{\"m_guid\":8,\"data\":{\"itemboxId\":2}}");
+			var box = PlaceBox(new Vector3(0, 0, 1), 7, 2);
+			var twin = PlaceBox(new Vector3(4, 0, 1), 8, 2);
+			Assert.True(twin.gameObject.activeSelf);
 			Engine.RaiseTrigger("OnTriggerEnter", player.physicsCollider, box.physicsCollider);
 			Engine.Frames(3);
 			Assert.False(twin.gameObject.activeSelf);
@@ -87,8 +135,8 @@
 			Layout<LayoutParameterGimmickItemBox>(next, "{\"m_guid\":9,\"data\":{\"itemboxId\":3}}");
 			next.SetActive(true);
 			Engine.Frames(5);
-			var sent = new List<GameManagerMessage.Packet>();
-			GameManager.Instance.Reciver().Subscribe(p => sent.Add(p));
+			Assert.NotEqual(DataTableAct.ID.EX_PHASE000, next.actPlayback.activeActID);
+			var sent = RecordSent();
 			Engine.RaiseTrigger("OnTriggerEnter", player.physicsCollider, next.physicsCollider);
 			Engine.Frames(3);
 			Assert.True(next.gameObject.activeSelf);
@@ -106,12 +154,38 @@
 			string listen = "{\"m_reciveMessageID\":" + (int)DataTableMessage.ID.Mission_PlayerRespawn01 + "}";
 			Layout<LayoutParameterGimmickCheckPoint>(checkpoint, listen);
 			Layout<LayoutParameterPlayerSpawn>(spawn, listen);
+			Engine.Frames(5);
+			Assert.NotEqual(DataTableAct.ID.EX_PHASE000, checkpoint.actPlayback.activeActID);
 			Assert.NotSame(spawn.layoutParameter.gameObject, GameManager.Instance.spawn);
 
 			GameManager.Instance.Send(new GameManagerMessage.Packet(DataTableMessage.ID.Mission_PlayerRespawn01));
 			Engine.Frames(3);
 			Assert.Equal(DataTableAct.ID.EX_PHASE000, checkpoint.actPlayback.activeActID);
 			Assert.Same(spawn.layoutParameter.gameObject, GameManager.Instance.spawn);
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+
+		// The checkpoint further on and its spawn listen for another message (any but the one sent will do).
+		[Fact]
+		public void ACheckpointsMessageLeavesTheCheckpointOfAnotherMessageUnlit()
+		{
+			BattleDamageTests.World(true);
+			var reached = BattleDamageTests.Create(DataTableActor.ID.GIMMICK_CHECKPOINT_000, new Vector3(0, 0, 10));
+			var reachedSpawn = BattleDamageTests.Create(DataTableActor.ID.PLAYER_SPAWN, new Vector3(0, 0, 11));
+			var ahead = BattleDamageTests.Create(DataTableActor.ID.GIMMICK_CHECKPOINT_000, new Vector3(0, 0, 20));
+			var aheadSpawn = BattleDamageTests.Create(DataTableActor.ID.PLAYER_SPAWN, new Vector3(0, 0, 21));
+			string listen = "{\"m_reciveMessageID\":" + (int)DataTableMessage.ID.Mission_PlayerRespawn01 + "}";
+			string listenOther = "{\"m_reciveMessageID\":" + (int)DataTableMessage.ID.Mission_GimmickUsed + "}";
+			Layout<LayoutParameterGimmickCheckPoint>(reached, listen);
+			Layout<LayoutParameterPlayerSpawn>(reachedSpawn, listen);
+			Layout<LayoutParameterGimmickCheckPoint>(ahead, listenOther);
+			Layout<LayoutParameterPlayerSpawn>(aheadSpawn, listenOther);
+
+			GameManager.Instance.Send(new GameManagerMessage.Packet(DataTableMessage.ID.Mission_PlayerRespawn01));
+			Engine.Frames(3);
+			Assert.Equal(DataTableAct.ID.EX_PHASE000, reached.actPlayback.activeActID);
+			Assert.NotEqual(DataTableAct.ID.EX_PHASE000, ahead.actPlayback.activeActID);
+			Assert.Same(reachedSpawn.layoutParameter.gameObject, GameManager.Instance.spawn);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 			// In a running mission, the layout's box (entry 0 of the mission's box list: the bomb) opens on the
@@ -129,6 +203,9 @@
 			var box = MissionSystem.Instance.FindActor(boxAt.positionName);
 			var tboxes = SaveDataOrganizer.Instance.saveData.treasureBoxData;
 			Assert.False(tboxes.IsGetTreasureBox(DataTableTreasureBox.ID.Battle12OpenRight));
+			Assert.Equal(0, DataTableBuddyItem.ID.Bomb.CalcCurrentUseCount());
+			// the mission runs before the touch, so that its pause is the box's doing
+			Assert.True(TalkEventScene.Until(() => MissionSystem.Instance.IsMissionUpdate(), 120));
 
 			Engine.RaiseTrigger("OnTriggerEnter", WorldObjects.Instance.player.physicsCollider, box.physicsCollider);
 			var dialog = Object.FindObjectOfType<UXBTreasureDialog>();
